Split-screen layout only works for one exact window size. The top/bottom and four-way panes are built once when content loads, and the quadrant offsets are fixed at 512 and 300. If the real back buffer is any other size, the panes overlap or leave strips of screen undrawn. Odd sizes leave a one-pixel gap. A device reset, such as a full-screen toggle or a resolution change, never rebuilds the panes. The split views should always tile the actual back buffer exactly and follow it whenever the device resets. At 1024x600 the result must stay exactly as it is today.

Today the component asks the graphics manager for a 1024x600 back buffer in its constructor. In LoadContent it captures the device's current viewport into the static defaultViewport and derives six more static viewports from it: UpViewport and BottomViewport for the two-way split, and upleftViewport, uprightViewport, downleftViewport and downrightViewport for the four-way split. Other parts of the program set the device viewport from these statics when drawing each player's pane. For example, the crosshair effect assigns BottomViewport for one of the multiplayer modes, so these fields are the single source of truth for the split layout.

The weakness is in how those viewports get their numbers. The two-way split is computed from the captured viewport: both halves get Height / 2, and the bottom one starts at UpViewport.Height. The four-way split halves the width and height the same way, but its offsets are literals. uprightViewport.X and downrightViewport.X are 512, and downleftViewport.Y and downrightViewport.Y are 300. The existing comment already admits this is only right for 1024x600. A preferred back buffer size is only a request, so the device can end up with something else, and then the literals no longer match the halved sizes.

Take a 1280x720 back buffer as a concrete case. Under the current lines the quadrants become 640x360, but the right-hand panes still start at X 512, so they overlap the left panes by 128 pixels and leave columns 1152 to 1279 undrawn. The lower panes start at Y 300 with height 360, so they overlap the upper ones by 60 rows and leave rows 660 to 719 undrawn. The two-way split is correct there, because it uses the computed height.

Odd sizes break even the computed parts. At 1023x601, the current code gives UpViewport height 300 and BottomViewport height 300 at Y 300, so row 600 is never drawn. The quadrants are 511 wide with the right ones at X 512, so column 511 is a one-pixel seam. Integer halving drops the remainder, and nothing assigns it to either pane.

The third problem is timing. The layout is computed only in LoadContent. A DrawableGameComponent reloads content when the device is recreated, but not when it is merely reset. A reset is what happens on a full-screen toggle or a back buffer size change. After a reset from 1024x600 to 1280x720, the statics would keep describing 1024x600, and every split mode would draw into the top-left part of the screen. Capturing GraphicsDevice.Viewport is also fragile: it reflects whatever viewport was last set, not the full back buffer. The previous screens probably leave it at full screen, but the component should not depend on that.

My plan is to move the layout into one private method that reads the back buffer size from the device's PresentationParameters and builds all seven statics from it. I will call that method from LoadContent in place of the current block. It will also be called from a handler on the graphics manager's DeviceReset event. The handler is hooked in LoadContent and unhooked in UnloadContent, with a flag so it is never attached twice when content is reloaded after a device recreation. Unhooking matters because the graphics manager outlives this component. A forgotten subscription would keep a finished match alive and let it overwrite the shared statics after the next match has started.

For the pane arithmetic, the left and top panes get the floor of half. The right and bottom panes get the rest, and they start where the left and top panes end. This makes the panes tile the buffer exactly for every size, with the odd pixel going to the right or bottom pane. One small private static helper builds a pane from the full viewport by copying it and setting X, Y, Width and Height. Because Viewport is a struct, the copy leaves the full viewport untouched and keeps its MinDepth and MaxDepth, just as the current copy-and-shrink code does.

I could have kept the current structure and simply replaced 512 and 300 with Width / 2 and Height / 2 of the captured viewport. That fixes the first example but not the odd-size seams, not the stale layout after a reset, and not the reliance on whatever viewport the device currently holds. Another option is to recompute the viewports on every Draw. That would touch code elsewhere in the partial class, and it would do the work every frame for something that only changes on a reset, so the reset event is the right trigger.

To build defaultViewport I start from the device's current viewport and then set X and Y to zero and Width and Height to the back buffer size. I do not use a Viewport constructor, so the code avoids API details that differ between framework versions. The depth range is also kept exactly as the device reports it.

Checking 1024x600 under the new lines: leftWidth is 512 and rightWidth is 512, topHeight is 300 and bottomHeight is 300. UpViewport is 0,0,1024,300 and BottomViewport is 0,300,1024,300. The quadrants sit at 0/512 by 0/300, each 512x300. That is identical to what the current lines produce, so the normal case does not change for any caller.

At 1280x720 the new lines give quadrants at X 0 and 640 and Y 0 and 360, each 640x360, with no overlap and no uncovered strip. At 1023x601, UpViewport is 1023x300 and BottomViewport is 1023x301 at Y 300. The left quadrants are 511 wide and the right quadrants are 512 wide at X 511. Every row and column of the back buffer belongs to exactly one pane.

Some comments have to change with this. The constructor comment says the requested sizes match the split-screen offsets in LoadContent, and that will no longer be the mechanism. I will also write the requested size as (int)WINDOWSIZE_X and (int)WINDOWSIZE_Y, so the request and the public constants cannot drift apart; the values are still 1024 and 600. The WINDOWSIZE constants get a note that they are the requested size, and the static viewport fields get a note that they are rebuilt from the real back buffer. The field names and their static, public nature stay the same, because other classes read them directly.

One edge case is a back buffer of one pixel in either direction, where a half would be zero wide and could not be used as a viewport. Real back buffers are far larger, so I will not add clamping that could itself produce out-of-bounds panes. Another is the shared static state: a second instance that loads content rebuilds the statics for the current buffer, which is harmless, and the unhook in UnloadContent stops an old instance from competing with it.

A test should pin down that at 1024x600 all seven viewports equal the current values. It should also check that at 1280x720 and at 1023x601 the four quadrants and the two halves each cover the full buffer, with no overlap and no gap. Finally, it should confirm that after a simulated device reset to a new size, the statics describe the new size, and that after UnloadContent a further reset no longer changes them.

@@ -44,6 +44,9 @@
     public const int CAMERA = 2;
     public const int BUILBOARD = 3;
 
+    // The back buffer size requested in the constructor. The device may end up with another size
+    // (full screen, resolution change), so the split-screen viewports are laid out from the real
+    // back buffer and not from these values.
     public const float WINDOWSIZE_X = 1024f;
     public const float WINDOWSIZE_Y = 600f;
 
@@ -227,13 +230,25 @@
     TankOder[] TankOderSeet;
 
     //画面分割
+    // These are rebuilt from the device's actual back buffer in LoadContent and again after every
+    // device reset, so the panes always tile the whole screen with no gap or overlap.
+    /// <summary>全画面（バックバッファ全体）</summary>
     public static Viewport defaultViewport;
+    /// <summary>上下2分割：上</summary>
     public static Viewport UpViewport;
+    /// <summary>上下2分割：下（奇数の高さでは余り1ピクセルを含む）</summary>
     public static Viewport BottomViewport;
+    /// <summary>4分割：左上</summary>
     public static Viewport upleftViewport;
+    /// <summary>4分割：右上（奇数の幅では余り1ピクセルを含む）</summary>
     public static Viewport uprightViewport;
+    /// <summary>4分割：左下</summary>
     public static Viewport downleftViewport;
+    /// <summary>4分割：右下</summary>
     public static Viewport downrightViewport;
+
+    // DeviceReset への登録状態（二重登録・解除漏れ防止）
+    bool deviceResetHooked;
 
     //タスク
     public List<Task_node> task_buffer = new List<Task_node>();
@@ -250,9 +265,10 @@
     {
       this.game = game;
       
-      // These sizes match WINDOWSIZE_X/Y and the split-screen offsets set in LoadContent.
-      this.game.Graphics.PreferredBackBufferWidth = 1024;
-      this.game.Graphics.PreferredBackBufferHeight = 600;
+      // The requested size comes from WINDOWSIZE_X/Y. It is only a preference: the split-screen
+      // viewports are laid out from the back buffer the device really creates.
+      this.game.Graphics.PreferredBackBufferWidth = (int)WINDOWSIZE_X;
+      this.game.Graphics.PreferredBackBufferHeight = (int)WINDOWSIZE_Y;
 
       this.game.Window.Title = "DESTRUCTION TANK".ToString(CultureInfo.InvariantCulture);
 
@@ -417,48 +433,18 @@
 
 
 
-      // スクリーンのデフォルトサイズを保存しておく
-      defaultViewport = game.Graphics.GraphicsDevice.Viewport;
-      // Viewport is a struct, so each assignment takes a copy. Resizing the copies below leaves
-      // defaultViewport at full screen.
-      UpViewport = defaultViewport;
-      BottomViewport = defaultViewport;
-
-      // それぞれのスクリーンの大きさを調整する
-      UpViewport.Height = UpViewport.Height / 2;
-      BottomViewport.Height = BottomViewport.Height / 2;
-      // This must come after the height is halved, so the bottom pane starts where the top pane
-      // ends (600 / 2 = 300).
-      BottomViewport.Y = UpViewport.Height;
-
-      // スクリーンのデフォルトサイズを保存しておく
-      upleftViewport = defaultViewport;
-      uprightViewport = defaultViewport;
-      downleftViewport = defaultViewport;
-      downrightViewport = defaultViewport;
-
-      // それぞれのスクリーンの大きさを調整する
-      upleftViewport.Width = upleftViewport.Width / 2;
-      upleftViewport.Height = upleftViewport.Height / 2;
-      upleftViewport.X = 0;
-      upleftViewport.Y = 0;
-
-      uprightViewport.Width = uprightViewport.Width / 2;
-      uprightViewport.Height = uprightViewport.Height / 2;
-      // The quadrant offsets are literal values. X = 512 and Y = 300 equal half the width and
-      // height only for the 1024x600 back buffer requested in the constructor.
-      uprightViewport.X = 512;
-      uprightViewport.Y = 0;
-
-      downleftViewport.Width = downleftViewport.Width / 2;
-      downleftViewport.Height = downleftViewport.Height / 2;
-      downleftViewport.X = 0;
-      downleftViewport.Y = 300;
-
-      downrightViewport.Width = downrightViewport.Width / 2;
-      downrightViewport.Height = downrightViewport.Height / 2;
-      downrightViewport.X = 512;
-      downrightViewport.Y = 300;
+      // 分割画面のビューポートを実際のバックバッファから作る
+      BuildSplitViewports();
+
+      // デバイスのリセット（フルスクリーン切替・解像度変更）でバックバッファの大きさが
+      // 変わるので、その都度ビューポートを作り直す。
+      // LoadContent is called again after the device is recreated, so the flag keeps the handler
+      // from being attached twice.
+      if (!deviceResetHooked)
+      {
+        game.Graphics.DeviceReset += OnGraphicsDeviceReset;
+        deviceResetHooked = true;
+      }
 
 
     }
@@ -466,10 +452,77 @@
     /// <summary>コンテンツ・リリース</summary>
     protected override void UnloadContent()
     {
+      // The graphics manager outlives this component. Unhook so a finished match does not keep
+      // rewriting the shared viewports after the next one has started.
+      if (deviceResetHooked)
+      {
+        game.Graphics.DeviceReset -= OnGraphicsDeviceReset;
+        deviceResetHooked = false;
+      }
+
       //デバイスのクリア
       base.UnloadContent();
     }
 
+    /// <summary>デバイスリセット時：分割画面のビューポートを作り直す</summary>
+    void OnGraphicsDeviceReset(object sender, EventArgs e)
+    {
+      BuildSplitViewports();
+    }
+
+    /// <summary>
+    /// 分割画面のビューポートを作る。
+    /// The layout comes from the back buffer size in PresentationParameters, not from the viewport
+    /// the device currently holds, so a sub-viewport left set by earlier drawing cannot shrink it.
+    /// The left and top panes take the floor of half the size. The right and bottom panes take the
+    /// rest and start where the left and top panes end, so every pixel belongs to exactly one pane
+    /// even for odd sizes. For 1024x600 this gives the 512/300 layout.
+    /// </summary>
+    void BuildSplitViewports()
+    {
+      GraphicsDevice device = game.Graphics.GraphicsDevice;
+      PresentationParameters pp = device.PresentationParameters;
+      int width = pp.BackBufferWidth;
+      int height = pp.BackBufferHeight;
+
+      // 全画面（深度範囲はデバイスのものをそのまま使う）
+      Viewport full = device.Viewport;
+      full.X = 0;
+      full.Y = 0;
+      full.Width = width;
+      full.Height = height;
+      defaultViewport = full;
+
+      // 左右・上下の境目。奇数サイズの余り1ピクセルは右側・下側のペインに含める
+      int leftWidth = width / 2;
+      int rightWidth = width - leftWidth;
+      int topHeight = height / 2;
+      int bottomHeight = height - topHeight;
+
+      // 上下2分割
+      UpViewport = MakePane(defaultViewport, 0, 0, width, topHeight);
+      BottomViewport = MakePane(defaultViewport, 0, topHeight, width, bottomHeight);
+
+      // 4分割
+      upleftViewport = MakePane(defaultViewport, 0, 0, leftWidth, topHeight);
+      uprightViewport = MakePane(defaultViewport, leftWidth, 0, rightWidth, topHeight);
+      downleftViewport = MakePane(defaultViewport, 0, topHeight, leftWidth, bottomHeight);
+      downrightViewport = MakePane(defaultViewport, leftWidth, topHeight, rightWidth, bottomHeight);
+    }
+
+    /// <summary>全画面のビューポートから指定位置・大きさのペインを作る</summary>
+    static Viewport MakePane(Viewport full, int x, int y, int width, int height)
+    {
+      // Viewport is a struct, so this works on a copy: full is left as it is and its MinDepth and
+      // MaxDepth carry over to the pane.
+      Viewport pane = full;
+      pane.X = full.X + x;
+      pane.Y = full.Y + y;
+      pane.Width = width;
+      pane.Height = height;
+      return pane;
+    }
+
 
   }
 
